A caller who wants to give a signal sequence its own optimum cycle-time range has to assign the lower bound, upper bound, increment and lower-bound flag separately. Nothing checks that they fit together: a lower bound of 120 with an upper bound of 60 is stored silently, and assigning the lower bound leaves its flag untouched. Callers, COM clients included, should be able to supply the whole range in one step, with the flag turned on and an unusable range refused before anything is stored, and to ask whether the stored range is usable. Existing properties and the existing COM interface must keep working as they do.

The optimum cycle-time range is one idea, but the wrapper presents it as four unrelated settings: a flag for the lower bound, the lower bound, the upper bound and the increment. The comment on the upper bound says outright that there is no check between the three ints, and gives lower 120 with upper 60 as a pair that is stored as given. The comment on the flag says that setting Optimum_cycle_time_lower does not change Optimum_cycle_time_lower_user. Both facts are traps for someone writing a script against the API.

The first trap is the inverted range. Take a caller who assigns 120 to the lower bound and 60 to the upper bound, having swapped two arguments. Today both assignments succeed at this layer and the caller hears nothing. What the calculation does with such a range is decided elsewhere and still has to be checked, but whatever it does, the complaint or odd result probably comes long after the line that caused it.

The second trap is the flag. Judging by its name, Optimum_cycle_time_lower_user probably says whether the lower bound is the user's own value. A caller who assigns 60 to the lower bound while the flag is false ends up with 60 stored and the flag still false, so the value is probably not used. Somebody who passes a lower bound as part of a complete range clearly means it to count, so the combined operation should turn the flag on.

The tempting answer is to put checks in the individual setters, and I reject it. A caller moving a range from 60 to 90 up to 100 to 150 may well assign the lower bound first. At that moment the lower bound is 100 and the upper bound still 90, which is inverted but only in passing. A check in the setter would throw at a caller who is doing nothing wrong and whose code works today. The values can only be judged fairly when they arrive together.

So I want one method, Apply_optimum_cycle_time_range, that takes the lower bound, upper bound and increment. It judges all three before it touches the sequence. If anything is wrong it throws ArgumentException and none of the four settings is assigned. If all is well it sets the flag to true and stores the three numbers unchanged, without rounding or clamping them, because quietly adjusting what the caller asked for would only bring back the kind of surprise I am removing.

The rules should be the few that hold whatever the calculation does. The upper bound must be greater than 0, since a cycle time of zero or less means nothing. The increment must be greater than 0, since a search cannot advance by nothing. The lower bound must be greater than 0 and must not exceed the upper bound. I leave the relation to Cycle_time_maximum alone, because I do not know that the program ties the two together and a guess could refuse legitimate input.

Equal bounds stay legal. A range of 90 to 90 with increment 10 is a narrow way to ask for a single cycle time, but it is consistent, so the comparison has to be strictly greater than, not greater or equal. An increment wider than the range, such as 60 to 120 by 100, is also accepted. It is a strange choice, but the numbers do not contradict each other, and refusing it would need knowledge of the search that does not belong in this wrapper.

Callers who keep using the separate properties, or who receive a sequence loaded from elsewhere, also need to ask whether what is stored makes sense. A read-only Optimum_cycle_time_range_valid answers that. It applies the same rules to the stored values, with one difference: the lower bound is judged only while Optimum_cycle_time_lower_user is true. With the flag off, a leftover or zero lower bound should probably not condemn a range that does not rely on it.

To keep the two members from drifting apart, I put the rules in one private helper that returns a description of the first fault, or null when there is none. The method throws with that text and the property only asks whether it is null. For the swapped example, the call with 120, 60 and 10 fails with a message saying that the lower optimum cycle time (120) must not be greater than the upper (60), which tells a script author exactly what to fix.

Where these members live matters because of COM. The class is declared with ClassInterfaceType.None, so clients reach it only through interfaces it implements. Adding members to ISIAPISequence would change a contract that compiled clients are probably bound to, and would force any other implementer to follow. A second interface, ISIAPISequenceCycleRange, with its own Guid, leaves the first one untouched. A client that wants the range asks the same object for the new interface.

A second interface raises the question of which one is the default for COM. ISIAPISequence stays first in the list of implemented interfaces, and I also name it with the ComDefaultInterface attribute so that the answer does not depend on ordering. The cost is that late-bound scripts, which only see the default interface, probably cannot reach the new members. Early-bound COM clients and .NET callers can, and I think that is the right trade against disturbing existing ones.

Existing code is unaffected. The collection that builds these wrappers calls the parameterless constructor, then SetSite, then assigns InternalSequence, and none of that changes shape or meaning. One comment does need care: the private field says the non-actuated members all throw NullReferenceException before a sequence is assigned. The new method checks its arguments first, so a bad range on an unassigned wrapper gives ArgumentException, while a good one still gives NullReferenceException. The comment should say so.

The comments on the flag and the upper bound also need adjusting. They remain true of the individual properties, but a reader who stops there would believe there is no checked route and no way to set flag and value together. Each should point to the combined method, and the opening description of the class should mention the new interface in the same spirit.

Tests should pin down a few things. Applying 60, 120 and 10 to a sequence whose flag is false leaves the flag true and the three values stored exactly. Applying 120, 60 and 10 throws ArgumentException and leaves all four settings as they were; zero or negative bounds and a zero increment do the same. Applying 90, 90 and 10 succeeds. Assigning 120 and 60 through the separate properties must still not throw in this wrapper, after which, with increment 10, the validity property is false while the flag is true and true while it is false.

@@ -5,20 +5,46 @@
  * Actuated_ properties then read and write it. When there is no actuated part, reading any
  * Actuated_ property gives 0 and writing one does nothing, so a caller cannot tell an absent
  * actuated part from a stored 0. Site returns the SIAPISite given to SetSite.
+ * ISIAPISequenceCycleRange adds a checked way to set the optimum cycle-time range in one call; the
+ * separate range properties stay unchecked.
  */
 using System;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Sets and checks the optimum cycle-time range of a sequence as a whole. It is kept apart from
+    /// ISIAPISequence so that the interface existing COM clients are bound to does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("3B0C7E52-94D1-4F6A-A8E3-5D27C1F09B64")]
+    public interface ISIAPISequenceCycleRange
+    {
+        /// <summary>
+        /// True when the stored upper bound and increment are greater than 0 and, while
+        /// Optimum_cycle_time_lower_user is set, the lower bound is greater than 0 and not above
+        /// the upper bound.
+        /// </summary>
+        bool Optimum_cycle_time_range_valid { get; }
+
+        /// <summary>
+        /// Stores all three values and sets Optimum_cycle_time_lower_user. An unusable range gives
+        /// ArgumentException and stores nothing.
+        /// </summary>
+        void Apply_optimum_cycle_time_range(int lower, int upper, int inc);
+    }
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(ISIAPISequence))]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("F6FAD9B1-BFA8-4080-82C7-4D14A2C4C80A")]
-    public sealed class SIAPISequence : ISIAPISequence
+    public sealed class SIAPISequence : ISIAPISequence, ISIAPISequenceCycleRange
     {
         /// <summary>
         /// Null until InternalSequence is assigned; the non-actuated members all read it and throw
-        /// NullReferenceException before then.
+        /// NullReferenceException before then. Apply_optimum_cycle_time_range checks its arguments
+        /// first, so an unusable range gives ArgumentException even before then.
         /// </summary>
         private Sequence _internalSequence = null;
         /// <summary>
@@ -110,7 +136,7 @@
 
         /// <summary>
         /// The lower-bound flag and value are set independently; setting Optimum_cycle_time_lower
-        /// does not change Optimum_cycle_time_lower_user.
+        /// does not change Optimum_cycle_time_lower_user. Apply_optimum_cycle_time_range sets both.
         /// </summary>
         public bool Optimum_cycle_time_lower_user
         {
@@ -137,8 +163,9 @@
         }
 
         /// <summary>
-        /// Lower, upper and increment are ints with no check between them here: for example, lower
-        /// 120 with upper 60 is stored as given.
+        /// Lower, upper and increment are ints with no check between them in these properties: for
+        /// example, lower 120 with upper 60 is stored as given, so that a caller can change them one
+        /// at a time in any order. Apply_optimum_cycle_time_range checks them together.
         /// </summary>
         public int Optimum_cycle_time_upper
         {
@@ -330,5 +357,68 @@
 
         #endregion
 
+        #region ISIAPISequenceCycleRange Members
+
+        /// <summary>
+        /// Judges the values as stored now, whichever way they were set.
+        /// </summary>
+        public bool Optimum_cycle_time_range_valid
+        {
+            get
+            {
+                return FindRangeFault(
+                    _internalSequence.Optimum_cycle_time_lower_user,
+                    _internalSequence.Optimum_cycle_time_lower,
+                    _internalSequence.Optimum_cycle_time_upper,
+                    _internalSequence.Optimum_cycle_time_inc) == null;
+            }
+        }
+
+        public void Apply_optimum_cycle_time_range(int lower, int upper, int inc)
+        {
+            // Everything is checked before the first assignment, so a refused range changes nothing.
+            string fault = FindRangeFault(true, lower, upper, inc);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault);
+            }
+
+            _internalSequence.Optimum_cycle_time_lower_user = true;
+            _internalSequence.Optimum_cycle_time_lower = lower;
+            _internalSequence.Optimum_cycle_time_upper = upper;
+            _internalSequence.Optimum_cycle_time_inc = inc;
+        }
+
+        /// <summary>
+        /// Describes the first fault in the range, or returns null when it is usable. The lower bound
+        /// is ignored unless lowerUser is true. Equal bounds are allowed.
+        /// </summary>
+        private static string FindRangeFault(bool lowerUser, int lower, int upper, int inc)
+        {
+            if (upper <= 0)
+            {
+                return "The upper optimum cycle time must be greater than 0.";
+            }
+
+            if (inc <= 0)
+            {
+                return "The optimum cycle time increment must be greater than 0.";
+            }
+
+            if (lowerUser && lower <= 0)
+            {
+                return "The lower optimum cycle time must be greater than 0.";
+            }
+
+            if (lowerUser && lower > upper)
+            {
+                return string.Format("The lower optimum cycle time ({0}) must not be greater than the upper ({1}).", lower, upper);
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
